In npq, one empty argument makes the whole call do nothing: npq with a number and a quantity but no production writes neither value and gives no hint. Estimators should be able to fill just the columns they have values for. An empty argument should leave its column alone while the others are written and recorded as actions. A call with any value should be held to the Production-mode rule. Full calls and entirely empty calls must behave as now, and the function's description should mention empty values.

The guard at the top of the function joins three tests with "or": if quantity, production or number lacks a value, it returns. That treats a call with one gap exactly like a call with nothing in it. The arguments are nullable, so an empty one is an expected input, yet the two good values beside it are thrown away silently. Nothing about the three assignments needs them to happen together, since each column takes only the argument of its own name.

Take npq(2, null, 40) on a Production estimate whose line already has a calculated production of 8. Today the guard sees the missing production and returns, so number and quantity keep whatever they held and no action is recorded. With the new behaviour number becomes 2, quantity becomes 40, production stays at 8, and two actions appear: "Set number to 2" and "Set quantity to 40". By contrast, npq(2, 8, 40) sets all three columns both before and after, with the single message "Set number, production and quantity to 2, 8 and 40 respectively".

The guard therefore has to return only when all three are null, and each assignment gets its own check. I keep the assignments in their present order of production, number, quantity, in case the context reacts to them. I considered treating an empty argument as zero, which would let the assignments run unconditionally, but zero is already a legitimate value that passes the guard, and overwriting a column with it would destroy a figure the user never mentioned. Working out the missing value from the other two is no better: in the file's own example of 2, 8 and 40, nothing says how the three relate.

The mode rule needs a deliberate decision. The existing comment says that a null argument returns before the mode check, so a partial call in another mode passes without complaint. Once a partial call can write something, it should meet the same requirement as a full one, and the error naming npq and Production is the right answer. That does mean a formula with a gap in a non-Production estimate now raises an error where it used to be ignored. An entirely empty call still returns first and stays silent in every mode.

For the log, the existing sentence names all three columns, so it cannot describe a partial call honestly. I give a partial call one short action per written column, in argument order, and return before the full message. Joining names and values into one sentence would need separate wording for one and two columns, for little benefit. The short messages pass a single value to FormatWith, which probably accepts any number of arguments; that is worth confirming when building.

The wording around the code has to follow. The header comment says the function acts only when all three arguments have values and that its siblings differ only in argument order; both statements stop being true. The description gains a sentence about empty values, because a user writing a formula could not otherwise guess the rule. The siblings probably still skip incomplete calls, and whether they should follow is a separate decision.

Tests should cover each single gap and each single value, checking that the untouched column keeps a preset non-zero figure and that the actions name only the written columns. A zero argument must still be written rather than taken as empty. An all-null call should leave columns and actions alone in any mode, a partial call outside Production should raise the error without altering the line, and a full call should still record exactly one action with its current text.

@@ -1,9 +1,10 @@
 /*
  * Formula function npq, which takes number, production and quantity in that order and writes each
- * into the same-named calculated column of the current cost estimate line. It then logs the three
- * values as an action. Its sibling functions write the same three columns and differ only in
- * argument order. It acts only when all three arguments have values and the estimate is in
- * Production mode.
+ * into the same-named calculated column of the current cost estimate line. A null argument leaves
+ * its column as it is. The function then logs the written values: a full call as one action, a
+ * partial call as one action per written column. Its sibling functions write the same three columns
+ * and take the arguments in a different order. This function acts only when at least one argument
+ * has a value and the estimate is in Production mode.
  */
 using System.ComponentModel;
 using Calretec.ExpertEstimation.Calculations.Contexts;
@@ -22,7 +23,8 @@
                         | FunctionOutputs.Quantity)]
         [UsedInEstimateMode(CostEstimateCalculationMode.Production)]
         [FunctionAvailableInCostEstimate]
-        [Description("Puts the specified number, production and quantity values into the respective calculated columns"
+        [Description("Puts the specified number, production and quantity values into the respective calculated columns. "
+                     + "An empty value leaves its column unchanged"
         )]
         public static void Function(CostEstimateLineCalculationContext context,
             [Description("The value to put into the number column")]
@@ -32,10 +34,10 @@
             [Description("The value to put into the quantity column")]
             decimal? quantity)
         {
-            // If any argument is null, the function returns silently before the mode check. In
+            // If all arguments are null, the function returns silently before the mode check. In
             // that case, even in a non-Production estimate, the line is left unchanged and no
-            // error is raised. Zero values pass.
-            if (!quantity.HasValue || !production.HasValue || !number.HasValue) return;
+            // error is raised. A single value, zero included, is enough to go on.
+            if (!quantity.HasValue && !production.HasValue && !number.HasValue) return;
 
             // The mode is checked at run time. The error names the function as npq and the
             // required mode as Production.
@@ -44,10 +46,24 @@
                     string.Format(Resources.AvailableInSpecificEstimateModeFormattedString, "npq", "Production"));
 
             // Each column takes the argument of the same name. For example, npq(2, 8, 40) sets
-            // number to 2, production to 8 and quantity to 40.
-            context.CalculatedProduction = production.Value;
-            context.CalculatedNumber = number.Value;
-            context.CalculatedQuantity = quantity.Value;
+            // number to 2, production to 8 and quantity to 40. The column of a null argument keeps
+            // the value it has.
+            if (production.HasValue) context.CalculatedProduction = production.Value;
+            if (number.HasValue) context.CalculatedNumber = number.Value;
+            if (quantity.HasValue) context.CalculatedQuantity = quantity.Value;
+
+            // A partial call logs one action for each column it has written.
+            if (!quantity.HasValue || !production.HasValue || !number.HasValue)
+            {
+                if (number.HasValue)
+                    context.Actions.Add("Set number to {0}".FormatWith(number.Value));
+                if (production.HasValue)
+                    context.Actions.Add("Set production to {0}".FormatWith(production.Value));
+                if (quantity.HasValue)
+                    context.Actions.Add("Set quantity to {0}".FormatWith(quantity.Value));
+                return;
+            }
+
             // The logged values follow this function's argument order.
             context.Actions.Add(
                 "Set number, production and quantity to {0}, {1} and {2} respectively"
